Named brushes can only be picked in code, by writing the property. A colour name that arrives as text, say from a settings file or user input, cannot be turned into its shared brush. Let callers get it by name, ignoring case, with no brush for an unknown name.

Each named brush is a static property such as YellowGreen, whose getter passes the matching Color to Brushes.FromColor. That suits callers that know the colour at compile time, which is how the program uses Brushes.LightBlue or Brushes.Gray today. If the name is only known at run time, the caller needs its own switch over the colour names, and that switch goes stale whenever a property is added.

The properties already form the list of names, so I look the name up among them by reflection instead of keeping a second table from text to brush. A table would repeat every name and could drift from the properties. Since the lookup invokes the property getter, the result comes through the same FromColor call as a direct read. For "YellowGreen" or "yellowgreen" a caller has nothing to call today; with the lookup both give what Brushes.YellowGreen returns. The search is limited to public static properties, so neither methods nor private members can match. It needs System.Reflection for the binding flags.

An unknown name such as "DarkGrey" gives null. I prefer that to an exception, because text from outside is often wrong and the caller knows the sensible fallback; the legend code already writes Display.Brush ?? Brushes.Gray in that style. Falling back to a fixed colour here would hide the typo. An empty string also gives null, and so does " Red", because I do not trim. A null name is a caller's mistake and raises the ArgumentNullException that GetProperty throws itself. Ignoring case is safe as long as no two properties differ only in case, which is probably true of colour names.

Reflection costs more than a direct property read, so drawing loops should keep the brush they get or use the property. A test should pin that "yellowgreen" yields the same reference as Brushes.YellowGreen, that "DarkGrey" and the empty string yield null, and that null throws. Looping over all public static properties and comparing each by name would also catch a future property that does not return a Brush.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace BriveVik.Drawing
 {
@@ -810,6 +811,25 @@
         }
 
         #endregion automatisch erstellte Eigenschaften
+
+        /// <summary>
+        /// Returns the shared brush whose property has the given name, ignoring case, so "red" and
+        /// "Red" both give Brushes.Red. The result is null if no property has that name, which
+        /// lets the caller choose its own fallback. A null name throws ArgumentNullException.
+        /// </summary>
+        public static Brush FromName(string name)
+        {
+            // The properties themselves are the list of known names, so a newly added one is found
+            // here without further work.
+            PropertyInfo property = typeof(Brushes).GetProperty(
+                name,
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+            if (property == null)
+            {
+                return null;
+            }
+            return (Brush)property.GetValue(null, null);
+        }
     }
 
     /// <summary>
